The console host can drive the game, but it cannot judge it. A typed script can tap, wait and show, but whether the right popup appeared is left to someone reading the transcript. Fixed waits also have to be guessed long enough for a popup to animate in.

Scripts should be able to state what the player must or must not see, either right away or within a bounded wait. Lines starting with # should be treated as comments. A session should end with a summary of the failed checks, and that count should be given back to the caller of Run. This way a script file can stand as a regression test.

Today `Execute` knows five verbs: show, tap, key, wait and push. Everything else falls into the default branch, which prints the usage line and returns. Only show reads state back, and it only prints it. Nothing in the host compares what is printed with what was meant. So a script replayed through `Run` can never fail: a missing `PopupReward(Clone)` is just one more line in the output. The in-process tests get around this by calling `Host.Show()` and asserting with `Assert.Contains` / `Assert.DoesNotContain` on fragments such as "screens: loginPanel" or "nameLabel: Ann". I want exactly that, typed.

I will add two verbs. `expect` checks now. `until` runs frames until the check holds. Both take the same tail: `[no] [in <object>] <text>`. Without `in`, the text is matched against `Show()`, the same string the tests assert on. With `in <object>`, it is matched against `Show(name)`, the indented subtree with sprites, textures and bar values, which the summary view does not give. A leading `no` inverts the match, mirroring `DoesNotContain`. I prefer one small grammar to separate verbs per view, because a check against a subtree is the same idea as a check against the screen.

Parsing needs care. `Execute` splits on blanks with `RemoveEmptyEntries`, which throws away the spacing. The summary line "soul: 0  blood: 0" has two blanks, so rebuilding the text from the words would silently turn an exact expectation into one that can never match. I will take the text from the raw line instead, after skipping the first k words with the same whitespace notion that `Split(null)` uses (`char.IsWhiteSpace`), and trim it. An empty text is malformed, and I throw an `ArgumentException` whose message repeats the syntax. `Execute` already catches and passes it to `Report`, which prints "! ArgumentException in Host.Parse: nothing to look for; use expect [no] [in <object>] <text>". There is one accepted ambiguity: a text that itself begins with the word "no" or "in" is read as the keyword. Fragments like "noNotice" are single words and are unaffected.

For `in <object>`, `Show(name)` returns "no active object X\n" when the object is missing or inactive. Matching the text against that message would be wrong in both directions. So a view exactly equal to that message counts as "the text is absent": `expect in X …` fails and `expect no … in X` passes. I compare for equality with that exact string rather than a prefix, so an object whose own name starts with those words is not misread.

The check itself is one routine with a flag for waiting. It counts the check first and keeps a local `ok` that starts false. A `finally` records the typed command in a failure list whenever `ok` is still false. That covers both a failed match and a parse or view exception, which still propagates to `Execute`'s catch and gets reported. A malformed check should count as failed, not vanish from the tally.

For `until`, the limit is a new constant of 10 seconds, turned into frames the way `wait` does it: `Math.Ceiling(seconds / Step - 0.001)`. That is 300 frames at `Step = 1/30`. The loop evaluates the view first, so a condition that already holds costs no frames. Otherwise it runs `Frames(1)` and looks again, and it stops early on `Engine.quitRequested`. For `expect` the limit is 0, so the view is evaluated exactly once. `Frames` already catches frame exceptions and reports them, so a crashing frame does not abort the wait.

I chose a bounded polling verb over a `wait` with a larger guess. A guessed wait is either slow or flaky. Polling per frame stops as soon as the popup is there, and it still fails rather than hangs when the popup never comes.

On success the host prints "ok " plus the condition, and for `until` also the time taken, formatted with "0.##" under the invariant culture so transcripts are stable. On failure it prints "! expected …", matching the "!" prefix `Report` uses for errors. After that comes the view it last saw, each line prefixed with "  | ". I split that view on both '\r' and '\n' with empty entries removed, because `Show()` builds with `AppendLine` (platform newline) while the missing-object message uses a bare "\n".

Time must not move for `expect`, just as it does not for show, which returns before `Frames(Settle)`. The expect case returns as well. But a malformed expect throws, and the catch then falls through to `Frames(Settle)`. So after `Report` the catch returns when the verb is expect. `until` breaks like `wait` and gets the usual settle frames afterwards, which keeps its timing semantics in line with every other acting verb.

Comments belong in `Execute` rather than `Run`, so in-process callers get them too. After the echo, a line whose first word starts with "#" returns, like an empty line does, with no frames run. Today such a line hits the default branch and prints the whole usage text. That default usage text gains the two verbs and the comment rule. The header comment and the `Execute` comment are updated to say what the host now does.

The bookkeeping is a public count of checks and a public list of failed command lines, both reset in `Start()`. Each test session calls `Start()` once, so counts never leak between sessions. `Run` ends its loop with "[host] n of m checks passed" and one "  failed: <command>" line per failure, but only when any check ran, so a script without checks prints exactly what it prints today. `Run` now returns the number of failed checks. The entry point calls it as a statement, so changing `void` to `int` keeps that call compiling. The return sits inside the try, so the `finally` still restores the console first.

Two examples. `until PopupReward(Clone)` today prints the usage line and runs no frames. Afterwards, if the popup appears on the eighth frame, it prints ok "PopupReward(Clone)" after 0.27s and then settles 10 frames. `expect no PopupFBLike` while the popup is open today prints usage. Afterwards it prints ! expected no "PopupFBLike"; seen: followed by the screen. At the end of `Run` this gives "[host] 0 of 1 checks passed", then "  failed: expect no PopupFBLike", and `Run` returns 1.

Tests should pin several cases. An expect that holds prints "ok" and leaves the frame count untouched. A failing expect lands in the failure list exactly as typed. An `until` on a condition that already holds runs no frames before the settle. An `until` that never holds gives up after 300 frames. A `no … in` check on an inactive object passes. A text with a double blank matches the summary line. A "# note" line only echoes. And `Start()` clears the tallies.

@@ -1,5 +1,6 @@
 // Console host doing Unity's part: runs frames at a fixed step and turns typed commands into what a player's
-// touches and keys do (tap, key, wait, push, show). Tests drive the same code in-process through Execute.
+// touches and keys do (tap, key, wait, push, show), and checks what the player sees (expect, until), so that a typed
+// script can stand as a test. Tests drive the same code in-process through Execute.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 {
 	public const float Step = 1f / 30f;   // seconds of one frame
 	public const int Settle = 10;         // frames run after each command
-
-	public static void Run(TextReader input, TextWriter output)
+	public const float Patience = 10f;    // seconds until waits for its text before the check fails
+
+	public static int checks;                                          // expect and until commands since Start
+	public static readonly List<string> failed = new List<string>();   // those of them that failed, as typed
+
+	// Runs a typed session to its end; gives the number of failed checks, so a script run can end in a failure.
+	public static int Run(TextReader input, TextWriter output)
 	{
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
@@ -28,6 +34,13 @@
 				if (line.Trim().Length > 0)
 					Execute(line);
 			}
+			if (checks > 0)
+			{
+				Console.WriteLine("[host] " + (checks - failed.Count) + " of " + checks + " checks passed");
+				foreach (string command in failed)
+					Console.WriteLine("  failed: " + command);
+			}
+			return failed.Count;
 		}
 		finally
 		{
@@ -39,6 +52,8 @@
 	public static void Start()
 	{
 		Console.WriteLine("[host] login scene started");
+		checks = 0;
+		failed.Clear();
 		Scenes.Start();
 		Frames(Settle);
 	}
@@ -58,12 +73,13 @@
 		}
 	}
 
-	// One command: echoed, done, then a few frames so its results settle.
+	// One command: echoed, done, then a few frames so its results settle. A line whose first word starts with # is a
+	// comment and only echoed; show and expect leave time as it is.
 	public static void Execute(string line)
 	{
 		Console.WriteLine("> " + line.Trim());
 		List<string> words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();   // words between blanks
-		if (words.Count == 0)
+		if (words.Count == 0 || words[0].StartsWith("#"))
 			return;
 		string verb = words[0].ToLowerInvariant();
 		try
@@ -73,6 +89,12 @@
 			case "show":
 				Console.Write(words.Count > 1 ? Show(words[1]) : Show());
 				return;
+			case "expect":
+				Check(false, line, words);
+				return;
+			case "until":
+				Check(true, line, words);
+				break;
 			case "tap":
 				Tap(words[1], words.Skip(2).ToList());
 				break;
@@ -86,15 +108,114 @@
 				GameThrive.DeliverNotification("push", new Dictionary<string, object> { { words[1], int.Parse(words[2]) } }, true);
 				break;
 			default:
-				Console.WriteLine("unknown command; use tap <Component>.<method> [args], key escape, wait <s>, push soul|blood <n>, show [object]");
+				Console.WriteLine("unknown command; use tap <Component>.<method> [args], key escape, wait <s>, push soul|blood <n>, show [object], expect|until [no] [in <object>] <text>; # starts a comment");
 				return;
 			}
 		}
 		catch (Exception e)
 		{
 			Report(e);
+			if (verb == "expect")
+				return;   // a check never moves time on, not even a malformed one
 		}
 		Frames(Settle);
+	}
+
+	// What expect and until look for: `[no] [in <object>] <text>`, the text as typed (inner blanks kept) within what
+	// `show` gives, or `show <object>` with in; with no, the text must be absent. An inactive object shows no text.
+	class Condition
+	{
+		public bool negate;
+		public string name, text;
+
+		public string View()
+		{
+			return name == null ? Show() : Show(name);
+		}
+
+		public bool Holds(string view)
+		{
+			if (name != null && view == "no active object " + name + "\n")
+				return negate;
+			return view.Contains(text) != negate;
+		}
+
+		public override string ToString()
+		{
+			return (negate ? "no " : "") + "\"" + text + "\"" + (name == null ? "" : " in " + name);
+		}
+	}
+
+	static Condition Parse(string line, List<string> words)
+	{
+		Condition c = new Condition();
+		int k = 1;
+		if (words.Count > k && words[k].ToLowerInvariant() == "no")
+		{
+			c.negate = true;
+			k++;
+		}
+		if (words.Count > k + 1 && words[k].ToLowerInvariant() == "in")
+		{
+			c.name = words[k + 1];
+			k += 2;
+		}
+		c.text = Rest(line, k);
+		if (c.text.Length == 0)
+			throw new ArgumentException("nothing to look for; use " + words[0].ToLowerInvariant() + " [no] [in <object>] <text>");
+		return c;
+	}
+
+	// The line after its first n words, with the blanks inside the rest kept as typed.
+	static string Rest(string line, int n)
+	{
+		int at = 0;
+		for (int k = 0; k < n; k++)
+		{
+			while (at < line.Length && char.IsWhiteSpace(line[at]))
+				at++;
+			while (at < line.Length && !char.IsWhiteSpace(line[at]))
+				at++;
+		}
+		return line.Substring(at).Trim();
+	}
+
+	// One expect (at once) or until (frames run, as wait does, for up to Patience seconds) check, counted; a failed or
+	// malformed one is kept for the summary that ends Run, and a failure shows what was seen instead.
+	static void Check(bool wait, string line, List<string> words)
+	{
+		checks++;
+		bool ok = false;
+		try
+		{
+			Condition c = Parse(line, words);
+			int limit = wait ? (int)Math.Ceiling(Patience / Step - 0.001) : 0, waited = 0;
+			string view = c.View();
+			while (!(ok = c.Holds(view)) && waited < limit && !Engine.quitRequested)
+			{
+				Frames(1);
+				waited++;
+				view = c.View();
+			}
+			if (ok)
+			{
+				Console.WriteLine("ok " + c + (wait ? " after " + Seconds(waited) : ""));
+				return;
+			}
+			Console.WriteLine("! expected " + c + (wait ? " within " + Seconds(waited) : "") + "; seen:");
+			foreach (string seen in view.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				Console.WriteLine("  | " + seen);
+		}
+		finally
+		{
+			if (!ok)
+				failed.Add(line.Trim());
+		}
+	}
+
+	static string Seconds(int frames)
+	{
+		return (frames * Step).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "s";
 	}
 
 	static void Report(Exception e)
